The refusal paths in the data form tests are checked only by the text of the message box. Nothing confirms what the refusals leave behind. After wangwu is told scheme 1 is not his to delete or share, no test checks that the row is still listed with the same cells, or that no share form opened. No test checks that lisi's gold is untouched after the "金币不足" refusal, or that an empty title leaves the share form open. A regression that showed the right message but still acted would pass. These side effects should be pinned, both on the open form and after a fresh search.

Today the tests reach each refusal through `ClickForMessage`, which starts a button click and returns the message box text through `Ui.Answer()`. The assertion on that text is the only check. In `OnlyTheOwnerDeletesAndShares` the two refusals on scheme 1 are followed at once by `Select(form, "6")`, so the list is never read between them. In the load test, lisi's refusal is followed only by `Assert.Empty(GlobalVar.killList03.list)`. That shows the client-side list stayed empty, but not whether the back end took the 20 gold. In the share dialog, the empty-title refusal leads straight into typing a new title.

The gap is the same in each place. A handler could show the right refusal text and still delete the row, open `ShareForm`, debit the user or close the dialog, and every test would pass. Checking the state around a refusal is the natural way to close that gap. It needs no new back-end facts, only values the tests can read before and after.

To compare rows I want a helper that reads all cells of one row by id. The owner test already does this inline for row 5: it finds the `ListViewItem` whose `Text` is "5" and picks `SubItems[1]` and `SubItems[5]`. I'll lift that into a `Row(form, kid)` helper next to `Kids` and `Select`. It returns every sub-item's text in column order, run on the UI thread through `Ui.Run` like the other readers. The final row-5 assertion then uses the helper and indexes 1 and 5 from the array. Those are the same cells the old lambda returned, so that check is neither loosened nor changed in meaning. `SubItems[0]` is the item text, which is the id, so the array lines up with the old indices.

I prefer comparing whole rows captured before the action to hard-coding expected title, sharer or price for scheme 1. The file states only some of those values, such as zhangsan as scheme 1's sharer, and guessing the rest would tie the test to data it does not otherwise claim. "Same as before" says exactly what the refusal should guarantee.

In the owner test I capture `Row(form, "1")` right after selecting it. After both refusals I assert three things. `Kids` still yields "1", "3", "5", "6", which is the list `Open` documents for wangwu. Row 1 equals the capture. No `ShareForm` is among `Application.OpenForms`, queried on the UI thread. Later the test clicks `btnSearch` and expects "1", "3", "5". That search fetches the list anew, so comparing row 1 to the capture there too shows the refusal left the back end's copy of scheme 1 alone, not just the on-screen row.

Here is how this plays out. With the present lines, a handler that says "不是你的卡刀方案，你不能删除！" but also deletes scheme 1 leaves `Kids` at "3", "5", "6". Nobody notices until the later assertion expecting "1", "3", "5" fails, with a misleading message about scheme 6. With the new lines the failure points straight at the refusal: expected "1", "3", "5", "6", actual "3", "5", "6". Likewise, if share opened `ShareForm` despite the refusal, the present test would not notice. The open form would also linger into the next `Ui.WaitForm(f => f is ShareForm)`, which could pick up the wrong dialog. The new `Assert.False` catches that first.

For the purse, I read lisi's gold with `HttpHelper.PostQuickLogin().Golds` right after signing lisi in, before selecting scheme 5. After the refusal and the empty-list check I assert the balance is unchanged. I use `var`, because the existing assertions compare `Golds` to an integer literal but the file does not show its exact type. The existing code already calls `PostQuickLogin` for the current `GlobalVar.userInfo`, so the call in that position reads lisi's purse.

For the share dialog, after "请填写标题！" I assert `share.Visible` is still true, read through `Ui.Run`. The test later waits up to five seconds for `!share.Visible` after success. So visibility is already how the test tells a finished dialog from an open one, and checking it on refusal is the mirror case. It also ensures the title and price typed next go into a live form rather than a hidden one.

Edge cases: `Row` uses `Single`, so a missing or duplicated id throws inside `Ui.Run`. That surfaces as a test failure, which is right, since every id the tests pass is documented to be present at that moment. The comparison of row 1 relies on the fresh search returning the same cell texts as the first load. That should hold because the back end is restarted per test and scheme 1 is never touched. The `OpenForms` check runs after `Ui.Answer()` has returned, by which point the share button's handler has reached its message box, so any `ShareForm` it would have opened would already exist.

Nothing else needs to move. `Kids`, `Select` and `ClickForMessage` stay as they are, and all existing assertions remain with the same expected values. The header comment's claim that row ids and gold totals come from just after the restart still holds, since the new reads are relative captures within one run.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Reads every cell of the row whose id equals kid, in column order, so a test can check
+        /// that a refused action left the row as it was.
+        /// </summary>
+        private static string[] Row(Control form, string kid)
+        {
+            return Ui.Run(() =>
+            {
+                ListViewItem row = Ui.Find<ListView>(form, "kaDaoDataListView").Items.Cast<ListViewItem>().Single(i => i.Text == kid);
+                return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            });
+        }
+
+        /// <summary>
         /// Selects exactly the row whose id equals kid and clears every other row, so no earlier
         /// selection reaches the next button.
         /// </summary>
@@ -88,10 +101,13 @@
             // lisi is signed in on the same open form; scheme 5 costs 20 gold, which lisi lacks,
             // so the load stops before anything reaches killList03.
             GlobalVar.userInfo = HttpHelper.PostLogin("lisi", "ls123456");
+            var lisiGolds = HttpHelper.PostQuickLogin().Golds;
             GlobalVar.killList03 = new KillList();
             Select(form, "5");
             Assert.Equal("金币不足，需要20金币", ClickForMessage(form, "btnMiddleLoad"));
             Assert.Empty(GlobalVar.killList03.list);
+            // The refused load charges nothing: lisi keeps the gold held before the click.
+            Assert.Equal(lisiGolds, HttpHelper.PostQuickLogin().Golds);
             Ui.Run(() => form.Dispose());
         }
 
@@ -131,14 +147,21 @@
             // scheme 6 is wangwu's and goes without one.
             MouseMacroDataForm form = Open("wangwu", "ww123456");
             Select(form, "1");
+            string[] schemeOne = Row(form, "1");
             Assert.Equal("不是你的卡刀方案，你不能删除！", ClickForMessage(form, "btnDelKaDaoRow"));
             Assert.Equal("不是你的卡刀方案，你不能分享！", ClickForMessage(form, "btnShare"));
+            // Both refusals leave scheme 1 listed with the same cells, and no ShareForm opens.
+            Assert.Equal(new[] { "1", "3", "5", "6" }, Kids(form));
+            Assert.Equal(schemeOne, Row(form, "1"));
+            Assert.False(Ui.Run(() => Application.OpenForms.OfType<ShareForm>().Any()));
             Select(form, "6");
             Ui.Click(form, "btnDelKaDaoRow");
             Assert.Equal(new[] { "1", "3", "5" }, Kids(form));
-            // Searching again fetches the list anew, and scheme 6 stays gone.
+            // Searching again fetches the list anew, and scheme 6 stays gone while scheme 1 comes
+            // back from the back end exactly as it was before the refusals.
             Ui.Click(form, "btnSearch");
             Assert.Equal(new[] { "1", "3", "5" }, Kids(form));
+            Assert.Equal(schemeOne, Row(form, "1"));
 
             Select(form, "5");
             // Sharing scheme 5 opens ShareForm with its four steps; an empty title is refused
@@ -148,6 +171,8 @@
             Assert.Equal(4, Ui.Run(() => Ui.Find<ListView>(share, "killListView").Items.Count));
             Ui.Type(share, "txtKaDaoTitle", "");
             Assert.Equal("请填写标题！", ClickForMessage(share, "btnShare"));
+            // The refused share keeps the form open for a second try.
+            Assert.True(Ui.Run(() => share.Visible));
             Ui.Type(share, "txtKaDaoTitle", "弓手新连招");
             Ui.Type(share, "txtGolds", "7");
             Assert.Equal("分享成功！", ClickForMessage(share, "btnShare"));
@@ -156,11 +181,8 @@
             Ui.Click(form, "btnSearch");
             // After a fresh search, row 5 shows the new title in column 1 and the price in column
             // 5.
-            Assert.Equal(new[] { "弓手新连招", "7" }, Ui.Run(() =>
-            {
-                ListViewItem row = Ui.Find<ListView>(form, "kaDaoDataListView").Items.Cast<ListViewItem>().Single(i => i.Text == "5");
-                return new[] { row.SubItems[1].Text, row.SubItems[5].Text };
-            }));
+            string[] schemeFive = Row(form, "5");
+            Assert.Equal(new[] { "弓手新连招", "7" }, new[] { schemeFive[1], schemeFive[5] });
             Ui.Run(() => form.Dispose());
         }
 
